The pot tests repeat the same setup by hand. Every test builds its numbered players with its own loop, bids are filled in three different ways, and both rake tests spell out the same small-stake limits and 5% rate. The per-player rake check in the capped-rake test also restates one formula three times, once per round. This hides what each test is about and lets the copies drift apart. Please remove the repetition so each test shows only its own bids, caps and expectations. Every existing check, amount and message must stay as strict as it is now.

The four tests each start by making a list of players with Ids counting from 0. The code for that is the same loop every time, six lines long, and only the count differs: two players in three of the tests and five in the capped-rake test. Nothing in the loop says anything about pots or rake, so a reader has to skim past it to reach the numbers that matter. That is the first piece I want to have in one place.

Bids are the second piece. The two split tests use a foreach that gives every player the same amount, 50 in one and 15 in the other. The capped-rake test runs a counter j alongside a foreach and assigns 100 * (j++). The all-in test indexes players[0] and players[1] directly. All three do the same job, which is to give each player in list order a known bid, and the counter version makes the reader work out that the bids are 0, 100, 200, 300 and 400.

The third piece is the rake setup. Both rake tests set StakeMaxMicro to 9, StakeMaxSmall to 11 and PercentageSmall to 0.05 before choosing their caps. The stake passed to MoveToPot in those tests is probably the 10 that falls between these limits, so the three values belong together: changing one copy and forgetting the other could leave a test exercising a different stake band than its name suggests. The caps are different in kind, because 140 and int.MaxValue are exactly what separates the two tests.

I settle on three small private static helpers in the test class. CreatePlayers takes a count and returns the list. PlaceBids takes the list and one bid per player. UseSmallStakeRakes writes the three shared rake values. The caps stay in the tests, next to the comments that explain them, since moving them into a helper would hide the one setting each test is really about.

I considered a single helper that creates players from a list of bids. It would suit the split tests and the all-in test, which bid once. It does not suit the capped-rake test, which assigns bids afresh at the top of each of its three rounds while keeping the same players, because RakePaidThisHand accumulates on them. Two separate steps cover both shapes without a special case, so creation and bidding stay apart.

A TestInitialize method is the other obvious candidate for the rake values, but it would run before the split tests as well, and those call MoveToPot with the rake flag false. They have no reason to touch the rake settings. An explicit call in the two rake tests keeps the dependency where it can be read, and leaves the split tests writing nothing to Settings.Rakes, as now.

The rake helper fetches Settings.Rakes itself, while the tests keep their own rake variable for the caps and for comparing against PercentageSmall. That relies on Settings.Rakes handing back the same object each time. This is very probably so: the tests already write to it and pass nothing from it to MoveToPot, so the pot can only pick the values up through shared state. I leave the helper returning nothing, which also avoids naming the settings type in this class.

PlaceBids takes its amounts as int. The present code already assigns an int expression, 100 * (j++), to MoneyBid, so an int is known to convert whether the property is an int or something wider. The largest bid in use is 10000, so there is no range concern. I also have it assert that the number of bids equals the number of players. Without that, a long list would fail with an index error and a short one would silently skip a player, and either mistake is easy to make once bids are written as a plain argument list.

The per-player check in the capped-rake test is where the logic itself can shrink. The switch has a branch for round one expecting 100 * j times the rate, a branch for round two expecting that times 2, and a default branch that allows at most that times 3. The factor is always i + 1. Only the kind of comparison really changes: equality in the first two rounds and an upper bound in the third.

So I compute the full-rate amount once per player, as the bid times PercentageSmall times (i + 1), then compare for equality when i is below 2 and check the bound otherwise. I hold the five bids in an array declared before the loop and use that same array for the expectation. The expected rake then comes visibly from the bid that was placed, instead of from a second counter that has to be reset to 0 and kept in step.

Take the player with Id 3, who bids 300 each round. Under the present lines the switch expects 15 after round one, 30 after round two, and no more than 45 after round three. With the single expression, bids[3] is 300 and the rate is 0.05, so i values of 0, 1 and 2 give 15, 30 and 45, with the same two equalities and the same bound. The player with Id 0 bids 0 and gets 0 in every round both ways.

These are floating-point equality checks with no tolerance, so the order of operations matters. The present expression multiplies the bid by the rate first and by the round factor afterwards. I keep exactly that order. Multiplying by 1 changes nothing in round one, and the factors 2 and 3 are applied at the same point as before, so no comparison can start to fail or pass because of a different rounding.

In the all-in test, players[0] bids 1000 and players[1] bids 10000 today. PlaceBids with 1000 and 10000 puts the same amounts on the same players, since it walks the list by position, and both caps remain at int.MaxValue. In the split tests two bids of 50 and two bids of 15 go in as before, so the 30 expected right after the second of these still describes the same situation.

I keep the existing player-count assertions even though PlaceBids now checks the lengths agree, because the request is to leave every check standing and they cost one line each. No new test is needed: the tests themselves are the subject, and what has to hold is that the same inputs meet the same expectations. The one comment that covered both the shared rate and the 140 cap needs splitting, so that the cap is explained in the test and the stake band beside the shared values.

@@ -12,20 +12,40 @@
     [TestClass]
     public class TestPot
     {
+        // Creates the given number of players, with Ids counting from 0.
+        private static List<Player> CreatePlayers(int count)
+        {
+            var players = new List<Player>();
+            for (var i = 0; i < count; i++)
+                players.Add(new Player { Id = i });
+            return players;
+        }
+
+        // Gives each player the bid at the same position in the list.
+        private static void PlaceBids(List<Player> players, params int[] bids)
+        {
+            Assert.AreEqual(players.Count, bids.Length, "Each player needs exactly one bid");
+            for (var i = 0; i < bids.Length; i++)
+                players[i].MoneyBid = bids[i];
+        }
+
+        // Small-stake rake settings shared by the rake tests: stake limits of 9 and 11, and a 5%
+        // rate. Each test sets its own caps.
+        private static void UseSmallStakeRakes()
+        {
+            var rake = Settings.Rakes;
+            rake.StakeMaxMicro = 9;
+            rake.StakeMaxSmall = 11;
+            rake.PercentageSmall = 0.05;
+        }
+
         [TestMethod]
         public void TestPotSplitIn2()
         {
             var pot = new Pot(0); // mainpot
 
-            var players = new List<Player>();
-            for (var i = 0; i < 2; i++)
-            {
-                var player = new Player {Id = i};
-                players.Add(player);
-            }
-
-            foreach (var player in players)
-                player.MoneyBid = 50;
+            var players = CreatePlayers(2);
+            PlaceBids(players, 50, 50);
 
             Assert.AreEqual(players.Count, 2);
             // Both 50 bids go in with rake off: 2 × 50 = 100.
@@ -42,14 +62,8 @@
         public void TestPotSplitIn2WithOddNumber()
         {
             var pot = new Pot(0); // mainpot
-            var players = new List<Player>();
-            for (var i = 0; i < 2; i++)
-            {
-                var player = new Player { Id = i };
-                players.Add(player);
-            }
-            foreach (var player in players)
-                player.MoneyBid = 15;
+            var players = CreatePlayers(2);
+            PlaceBids(players, 15, 15);
             Assert.AreEqual(players.Count, 2);
             pot.MoveToPot(players, false, 15, 1);
             Assert.AreEqual(30, pot.TotalAmount);
@@ -65,25 +79,16 @@
         {
             var pot = new Pot(0);
             var rake = Settings.Rakes;
-            // Small-stake rake settings: a 5% rate and a cap of 140 on the total rake paid by five
-            // players.
-            rake.StakeMaxMicro = 9;
-            rake.StakeMaxSmall = 11;
-            rake.PercentageSmall = 0.05;
+            UseSmallStakeRakes();
+            // The total rake paid by five players is capped at 140.
             rake.Cap5Small = 140;
             Assert.AreEqual(pot.TotalAmount, 0);
 
-            var players = new List<Player>();
-            for (var i = 0; i < 5; i++)
-            {
-                var player = new Player { Id = i };
-                players.Add(player);
-            }
+            var players = CreatePlayers(5);
+            var bids = new[] { 0, 100, 200, 300, 400 };
             for (var i = 0; i < 3; i++ )
             {
-                var j = 0;
-                foreach (var player in players)
-                    player.MoneyBid = 100 * (j++);
+                PlaceBids(players, bids);
                 Assert.AreEqual(players.Count, 5);
                 // At 5%, each round adds 50 of rake. The totals after rounds one and two, 50 and
                 // 100, stay under the 140 cap, so the full rate applies; the third round would
@@ -99,23 +104,16 @@
                     Assert.IsTrue(rake.PercentageSmall > percentage,
                                   "Should be the rate lowered because of the maximun");
                 }
-                j = 0;
-                foreach (var player in players)
+                for (var j = 0; j < players.Count; j++)
                 {
-                    switch(i){
-                        case 0:
-                            // RakePaidThisHand accumulates across rounds. After round one, the
-                            // player who bid 100 × j has paid 5 × j; after round two, twice that.
-                            Assert.AreEqual(100 * (j++) * rake.PercentageSmall, player.RakePaidThisHand);
-                            break;
-                        case 1:
-                            Assert.AreEqual(100 * (j++) * rake.PercentageSmall * 2, player.RakePaidThisHand);
-                            break;
-                        default:
-                            // In the capped round, each player pays at most the full-rate amount.
-                            Assert.IsTrue(100 * (j++) * rake.PercentageSmall * 3 >= player.RakePaidThisHand);
-                            break;
-                    }
+                    // RakePaidThisHand accumulates across rounds, so the full-rate amount grows
+                    // by 5% of the player's bid each round.
+                    var fullRake = bids[j] * rake.PercentageSmall * (i + 1);
+                    if (i < 2)
+                        Assert.AreEqual(fullRake, players[j].RakePaidThisHand);
+                    else
+                        // In the capped round, each player pays at most the full-rate amount.
+                        Assert.IsTrue(fullRake >= players[j].RakePaidThisHand);
                 }
                 // The running total over all players never passes the cap.
                 Assert.IsTrue(players.Sum(p => p.RakePaidThisHand) <= rake.Cap5Small, "Too much rake paid");
@@ -127,22 +125,14 @@
         {
             var pot = new Pot(0);
             var rake = Settings.Rakes;
-            rake.StakeMaxMicro = 9;
-            rake.StakeMaxSmall = 11;
-            rake.PercentageSmall = 0.05;
+            UseSmallStakeRakes();
             // The cap is set to int.MaxValue so it cannot lower the rate in this test; two
             // players use the two-player cap.
             rake.Cap5Small = int.MaxValue;
             rake.Cap2Small = int.MaxValue;
             Assert.AreEqual(pot.TotalAmount, 0);
-            var players = new List<Player>();
-            for (var i = 0; i < 2; i++)
-            {
-                var player = new Player { Id = i };
-                players.Add(player);
-            }
-            players[0].MoneyBid = 1000;
-            players[1].MoneyBid = 10000;
+            var players = CreatePlayers(2);
+            PlaceBids(players, 1000, 10000);
             // The smaller bid, 1000, is passed as the limit. With both caps out of reach, the full
             // 5% rate comes back even though the other player bid ten times more.
             Assert.AreEqual(pot.MoveToPot(players, true, players.Select(p => p.MoneyBid).Min(), 10), rake.PercentageSmall);
